In the comm menu, the link to the unit is opened only once, while the menu is being set up. If the port is missing or busy at that moment, one error is shown and nothing tries again. If an open link later drops, the menu does not notice at all and the status line goes stale.

While the comm menu is idle, it should reopen a closed link by itself, trying less often as failures continue, report each outage once, and refresh the status when the link goes or returns. Code that closes the link deliberately must be able to switch this off through a public `bCommMenuLinkRecovery` flag, on by default.

The comm menu consists of two steps. `CommMenuInit` checks the connection with `DONT_SHOW_MESSAGE` and `DONT_THROW_EXCEPTION`, and when that comes back false it calls `OpenLink` once. If `OpenLink` throws, the text goes into `sMsg`, `bThrowException` is set and initialization carries on. It then shows the status, sets `bIsOnline` and moves `eStep` to `COMM_MENU_IDLE`. That tolerance is sensible, because the user needs the menu on screen in order to fix the port settings.

The gap is in what follows. `CommMeneIdle` does one thing: when `bTabCommProtocol_ExecuteOnce` is raised, it clears the flag and pushes the COM port settings to the view. It never looks at the connection. So a link that fails to open during setup stays closed as far as the sequencer is concerned, and a link that opens and later drops is not noticed by this step either. The status line was filled in during setup, and the idle step does not refresh it.

Take an adapter that is not plugged in when the menu starts. Today `OpenLink` throws, its message is kept for one report, and every idle poll after that returns true without trying anything. Plugging the adapter in a minute later changes nothing here. The model says `bIsOnline` is true, yet no further open is attempted by either step.

The idle step is the natural home for recovery. It already runs periodically at the steady interval, and it is the step the menu rests in. The code also suggests another route: set `eStep` back to `COMM_MENU_INIT` and let the existing open run again. I reject that because `CommMenuInit` does much more than open the link. It clears and resets the control flags and fires the form configuration and visibility events. Rebuilding the form every time a cable is loose would be far worse than the problem, and it would happen while the user is probably working in that form.

I also do not want to call `OpenLink` on every poll. Opening a port that does not exist can be slow, and hammering a port held by another program serves nobody. Instead I count idle polls. After a failed attempt the step skips 5 polls, then 10, then 20, then 40, and stays at 40. Counting polls needs no second timer and no clock, and the pace follows whatever the idle interval is.

With the missing adapter, the new behaviour goes like this. Setup fails, reports its message as before and schedules a pause of 5. Idle polls 1 to 5 are skipped and poll 6 tries again. If that fails, the next attempts fall on polls 17, 38 and 79, and then every 41 polls. If the interval is the 800 milliseconds its name implies, the longest gap is a little over half a minute. When the adapter is back, the next attempt opens the link, the pause returns to 5 and the view gets a fresh status.

A drop in the middle of a session is slightly different. Suppose the link was open and poll 100 finds it closed. There has been no failed attempt yet, so there is nothing to wait for: poll 100 tries to reopen straight away. If that works, the user only sees the status refreshed. If it fails, the outage is reported once through `Event_Exception`, the status is refreshed, and the next tries come at polls 106 and 117 without repeating the message. The current code does nothing at poll 100 or at any later one.

Reporting once per outage matters because the retries could otherwise produce a stream of identical errors. I remember the last known link state in `bCommMenuLinkOpen` and report only on the poll where it goes from open to closed. A link that never opened during setup has already been reported by setup if `OpenLink` threw, so the idle step stays quiet about it until it recovers. `OpenLink` might also return without throwing and still leave the link closed, so I check the connection again after calling it and fall back to a short fixed text when there is no exception message.

The same remembered state covers a link that somebody else opens, for instance after new port settings are applied elsewhere. The poll sees an open connection where the last state was closed, skips `OpenLink` entirely and just refreshes the status. Recovery does not raise the COM port settings event, because that could overwrite a port choice the user is in the middle of making.

Setup and recovery should share one way of opening the link, so the check, the `OpenLink` call and the capture of the message move into a helper that both use. The helper hands back null when nothing was thrown, and setup derives `bThrowException` from that, so setup still reports exactly the failures that came from an exception. The two status events also get a small helper, fired in the same order as today. `bIsOnline` keeps being set even when the link is closed; other code may depend on that, and changing its meaning is a separate question. Only its comment needs to mention that the idle step keeps trying.

Ordering inside the idle step needs care. The link check goes after the settings push, so a slow open does not hold back the one-time push. If a view handler throws during the push, the flag is already cleared, and the next poll reaches the link check. Within the check, I update the state and the pause before firing any event, for the same reason that flag is cleared before its event: a handler that throws must not make the same transition repeat on every tick. Exceptions that do escape land in the existing catch and become an `Event_Exception`.

The real risk is a deliberate close. If some code closes the link in the comm menu to free the port for another tool, automatic recovery would take it back on the next poll. From this step a deliberate close and a lost cable look the same, so I add `bCommMenuLinkRecovery`, a public flag that is true by default. While it is false, the idle step leaves the link alone. Whoever closes the port on purpose clears it first; whether such a path exists today still has to be checked, since it would now need to do so.

Two more points depend on code elsewhere. Recovery is only as good as what the connection check reports: an unplugged adapter that still claims to be open will not trigger it. `OpenLink` also runs from the idle step now, so it should be confirmed that it leaves `eStep` alone and copes with a settings change made at the same time. I expect both to hold, because setup already calls it from an operation of the same kind.

A test should pin down the schedule and the reporting. With an endpoint that refuses to open, setup should report once, polls 1 to 5 should make no attempt and poll 6 should make one. With an open link that closes, the first poll should try at once, a failure should give exactly one error event over many polls, and a later success should refresh the status and reset the pause to 5. A last case should clear `bCommMenuLinkRecovery`, close the link and confirm that no attempt is made until the flag is set again.

@@ -135,6 +135,24 @@
     /// per model.
     /// </summary>
     private bool bFirstTime = true;
+    /// <summary>
+    /// Lets the comm menu idle step reopen a closed link by itself. Code that closes the link on
+    /// purpose while the comm menu is up has to clear this first, or the port is taken back.
+    /// </summary>
+    public bool bCommMenuLinkRecovery = true;
+    /// <summary>
+    /// Shortest and longest pause between two attempts to open the link, counted in idle polls.
+    /// The pause doubles after every failed attempt.
+    /// </summary>
+    private const int CommMenuLinkMinPause = 5;
+    private const int CommMenuLinkMaxPause = 40;
+    /// <summary>
+    /// Link state as the comm menu last saw it; a difference from the real state marks a change
+    /// that the view has to be told about.
+    /// </summary>
+    private bool bCommMenuLinkOpen = false;
+    private int iCommMenuLinkPollsToSkip = 0;
+    private int iCommMenuLinkNextPause = CommMenuLinkMinPause;
     public PoE_GUI_MODE_e ePoE_GUI = PoE_GUI_MODE_e.POE_GUI_NONE;
     private bool bVelvonoVersionChecked = false;
     private bool bIsGen4VersionNew = false;
@@ -371,9 +389,9 @@
         }
 
         /// <summary>
-        /// Polls at the slower steady interval. Its only work is a one-time push of the COM port
-        /// settings to the view each time the execute-once flag for the comm-protocol tab is
-        /// raised.
+        /// Polls at the slower steady interval. It pushes the COM port settings to the view once
+        /// each time the execute-once flag for the comm-protocol tab is raised, and then looks
+        /// after the link, reopening it when it is found closed.
         /// </summary>
         private bool CommMeneIdle(object[] objArgsArr)
         {
@@ -388,6 +406,7 @@
                     Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_Function_SetComPort_Settings, null);
                     bSelectedTabChanged = true;
                 }
+                CheckCommMenuLink();
                 return true;
             }
             catch (Exception ex)
@@ -399,6 +418,90 @@
             {
                 UpdateStartUpTimer(iIntervalTime);
             }
+        }
+
+        /// <summary>
+        /// Follows the link while the comm menu is idle. A lost link is reopened at once and then
+        /// with growing pauses; the view is told only when the link goes or comes back.
+        /// </summary>
+        private void CheckCommMenuLink()
+        {
+            if (bCommMenuLinkRecovery == false)
+                return;
+
+            if (bIsConnectionStatusOK(Global_ns.Message_e.DONT_SHOW_MESSAGE, Global_ns.Exception_e.DONT_THROW_EXCEPTION) == false)
+            {
+                bool bJustLost = bCommMenuLinkOpen;
+                if (bJustLost)
+                {
+                    bCommMenuLinkOpen = false;
+                    iCommMenuLinkPollsToSkip = 0;
+                    iCommMenuLinkNextPause = CommMenuLinkMinPause;
+                }
+
+                if (iCommMenuLinkPollsToSkip > 0)
+                {
+                    iCommMenuLinkPollsToSkip--;
+                    return;
+                }
+
+                string sError;
+                if (TryOpenCommMenuLink(out sError) == false)
+                {
+                    // The pause is set before any event fires, so an exception in a handler cannot
+                    // turn the retries into one attempt per poll.
+                    PauseCommMenuLinkRetry();
+                    if (bJustLost)
+                    {
+                        ShowCommMenuLinkStatus();
+                        Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_Exception, sError ?? "Communication link is closed");
+                    }
+                    return;
+                }
+            }
+
+            // Reached with an open link, whether it was reopened here or by someone else.
+            if (bCommMenuLinkOpen == false)
+            {
+                bCommMenuLinkOpen = true;
+                iCommMenuLinkPollsToSkip = 0;
+                iCommMenuLinkNextPause = CommMenuLinkMinPause;
+                ShowCommMenuLinkStatus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the link unless it is open already and returns whether it is open afterwards.
+        /// sError holds the message of an exception thrown by OpenLink, or null if none was thrown.
+        /// </summary>
+        private bool TryOpenCommMenuLink(out string sError)
+        {
+            sError = null;
+            if (bIsConnectionStatusOK(Global_ns.Message_e.DONT_SHOW_MESSAGE, Global_ns.Exception_e.DONT_THROW_EXCEPTION))
+                return true;
+
+            try
+            {
+                OpenLink();
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return false;
+            }
+            return bIsConnectionStatusOK(Global_ns.Message_e.DONT_SHOW_MESSAGE, Global_ns.Exception_e.DONT_THROW_EXCEPTION);
+        }
+
+        private void PauseCommMenuLinkRetry()
+        {
+            iCommMenuLinkPollsToSkip = iCommMenuLinkNextPause;
+            iCommMenuLinkNextPause = Math.Min(iCommMenuLinkNextPause * 2, CommMenuLinkMaxPause);
+        }
+
+        private void ShowCommMenuLinkStatus()
+        {
+            Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_SetStatusLine, true, sCommunicationStatusDescription);
+            Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_ShowDisplayStatus, null);
         }
 
         /// <summary>
@@ -414,20 +517,13 @@
             string sMsg = "";
             try
             {
-                // No message and no throw are requested, so a closed or missing endpoint only
-                // triggers an OpenLink attempt.
-                if (bIsConnectionStatusOK(Global_ns.Message_e.DONT_SHOW_MESSAGE, Global_ns.Exception_e.DONT_THROW_EXCEPTION) == false)
-                {
-                    try
-                    {
-                        OpenLink();
-                    }
-                    catch (Exception ex)
-                    {
-                        sMsg = ex.Message;
-                        bThrowException = true;
-                    }
-                }
+                // A closed or missing endpoint only triggers an open attempt. If the link stays
+                // closed, the idle step tries again after the shortest pause.
+                bCommMenuLinkOpen = TryOpenCommMenuLink(out sMsg);
+                bThrowException = sMsg != null;
+                iCommMenuLinkNextPause = CommMenuLinkMinPause;
+                if (bCommMenuLinkOpen == false)
+                    PauseCommMenuLinkRetry();
                 // All existence flags are cleared first, so only the tabs set to true below are
                 // shown. The execute-once and init flags are raised so the idle step and the view
                 // redo their one-time work.
@@ -468,9 +564,8 @@
 
                 Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_Func_IsControleBegingUsed, true);
                 Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_Func_HideGifPictures, false);
-                Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_SetStatusLine, true, sCommunicationStatusDescription);
-                Global_ns.GlobalsGen.Global_FireModelToViewEvent(Global_ns.ModelToView_Events_e.Event_ShowDisplayStatus, null);
-                // Set even when OpenLink failed, because that failure was only recorded in sMsg.
+                ShowCommMenuLinkStatus();
+                // Set even when the link could not be opened; the idle step keeps trying to open it.
                 bIsOnline = true;
                 eStep = Global_ns.Step_e.COMM_MENU_IDLE;
                 return true;
